The repository for Job rows repeats the same logic in many places. Three transactional operations each spell out that a null result means rolling back and throwing, and four range inserts each carry their own copy of the same loop, differing only in how a single row is inserted and whether the new Id is written back. A rule fixed in one copy can easily be missed in the others. Each rule should be stated once. Public signatures, returned lists, Id handling, rollback behaviour and the thrown exception must stay exactly as they are.

Two rules in this class are written out again and again. The first says that a transactional write which yields no row rolls back the transaction and throws. The second says that a range insert walks the list in order, inserts each Job and collects the rows that come back. Neither is wrong today. The weakness is that each exists in several slightly different shapes, so a reader has to compare them line by line to learn that they mean the same thing.

The failure rule stands in three methods: the transactional Insert, its ref counterpart and the transactional Update. Insert and Update test for null first and return from an else branch. The ref Insert tests for not null first, sets the Id, and fails in the else branch. All three call Rollback on the transaction and then throw ArgumentNullException with the name data. The order matters, because the rollback has to happen before the exception leaves the method.

The loop stands in four InsertRange overloads. The two without a transaction skip null results, and the two with one add every result unchecked, because the Insert they call has already thrown if there was no row. The ref overloads also copy the new Id to the caller's Job by hand. That hand copy is a second version of something the ref form of Insert exists to do, and in the transactional range insert it is safe only because of a throw in another method.

For the failure rule I want one private method that takes the row and the transaction, rolls back and throws on null, and otherwise returns the row. I call it RowOrRollback, since that is the whole contract. Its parameter is named data, so the exception keeps the same parameter name and that name now matches a real parameter. Insert and Update become a single return, and the ref Insert becomes three plain statements: get the row, set the Id, return it.

For the loop I want one private method, InsertEach, that takes the list and a Func from Job to Job. Each public overload then says only which single-row insert it uses. The plain ones pass a lambda calling Insert with the Job, and the ref ones pass a lambda calling Insert with ref on the lambda's own parameter. System is already imported for the exception type, so Func needs nothing new.

I consider a boolean that tells the loop whether to copy Ids, and I reject it. It would keep the hand copy alive next to the ref Insert and leave a bare true or false at each call site. Choosing the ref Insert expresses the same difference with code the class already has. I also consider passing a nullable connection and transaction into one loop, but that would turn the choice of overload into a runtime test, and a null transaction handed in by mistake would silently become a run without one.

There are two language points to check. A lambda may not capture a ref parameter, and two of the range overloads take the list by ref. That is fine here, because the list is passed to InsertEach as an ordinary argument and the lambdas capture only con and transaction, which are ordinary parameters. Passing the lambda's parameter by ref is also legal, and because Job is a reference type, as the null tests and the Id assignment through the list indexer show, setting Id through it changes the same object the caller's list holds.

Take three Jobs given to the ref range insert without a transaction, where the second insert yields null and the other two yield rows with Ids 7 and 9. Today the loop sets the first Job's Id to 7, leaves the second alone, sets the third to 9 and returns a list of two. With the shared loop, the ref Insert puts 7 and 9 on the first and third Jobs, the null is skipped by the same check, and the list again has two entries. This relies on the single-row ref Insert leaving the Job untouched on null, which is its probable contract and worth confirming with a test.

Now take the same three Jobs in the transactional ref overload. Today the first Job gets Id 7, the second call rolls back and throws ArgumentNullException for data, and the third is never tried. With the new lines the first Job still gets 7, the second call reaches RowOrRollback with null, the transaction is rolled back, the same exception comes out, and the third is still not tried. The first Job keeps an Id for a row that the rollback has removed. That oddity exists now, and I leave it alone because altering it would be a change in behaviour.

The shared loop keeps its null check even for the transactional overloads, where it never fires. That costs nothing and gives the loop one meaning for all four callers. The guarantee of one output per input then comes solely from the transactional Insert throwing, and I say so in the comments, because someone could otherwise read the check as permission to lose rows inside a transaction.

Other edges stay where they are. A null list still fails with a NullReferenceException when its Count is read, only one call deeper. An empty list still returns an empty new list and touches neither the database nor the transaction. A null transaction combined with a null row still fails at the Rollback call. I keep the indexed for loop instead of switching to foreach, since foreach would throw if the list were altered during the run, while the present loop does not.

The comments need the same care as the code. Several of them describe the loop body or the unchecked Id copy and would be false or homeless afterwards. The remark that positions stop corresponding belongs on the overload without a transaction, while the worked count of three inputs and two outputs fits beside the check that causes it. The warning that a failed Insert loses all earlier work in the caller's transaction, and that the caller must not finish that transaction afterwards, stays on Insert, because that is where a caller looks.

No public signature changes, so nothing outside the class has to follow. Both new methods are private, and their names do not join any existing overload set, so overload resolution for Insert and InsertRange is unaffected. The only thing that looks different from outside is an extra frame or two in the stack trace of a failure, which no sensible caller depends on.

A test should pin down the results that the shared code now carries for everyone. For the range inserts that means order, the skipped null without a transaction, Ids written back only by the ref overloads, and an exception at the first null inside a transaction with later Jobs not attempted. For Insert, its ref form and Update with a transaction, it means that a null row leaves the transaction rolled back and raises ArgumentNullException whose ParamName is data, and that a real row is returned as it came. Since the calls are static, these probably have to run against a test database.

@@ -150,143 +150,114 @@
         /// </summary>
         public static Job Insert(Job entity, SqlConnection con, SqlTransaction transaction)
         {
-            var data = Procedures.SP_Job_Insert(con, transaction, entity.Name, entity.Description);
             // On null, rolls back the caller's entire transaction, losing all earlier work in it,
             // then throws ArgumentNullException naming data. The caller must not commit or roll
             // back that transaction afterwards.
+            return RowOrRollback(Procedures.SP_Job_Insert(con, transaction, entity.Name, entity.Description), transaction);
+        }
+
+        /// <summary>
+        /// Inserts a Job.
+        /// </summary>
+        public static Job Insert(ref Job entity, SqlConnection con, SqlTransaction transaction)
+        {
+            var data = RowOrRollback(Procedures.SP_Job_Insert(con, transaction, entity.Name, entity.Description), transaction);
+            entity.Id = data.Id;
+            return data;
+        }
+
+        /// <summary>
+        /// Inserts a set of Job.
+        /// </summary>
+        public static List<Job> InsertRange(List<Job> entities)
+        {
+            // Inserts each Job on its own, outside any transaction, and leaves out null results,
+            // after which positions in the two lists no longer correspond.
+            return InsertEach(entities, job => Insert(job));
+        }
+
+        /// <summary>
+        /// Inserts a set of Job.
+        /// </summary>
+        public static List<Job> InsertRange(ref List<Job> entities)
+        {
+            // The ref Insert sets the new Id, and only on Jobs that produced a row.
+            return InsertEach(entities, job => Insert(ref job));
+        }
+
+        /// <summary>
+        /// Inserts a set of Job.
+        /// </summary>
+        public static List<Job> InsertRange(List<Job> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // On a null result Insert rolls back and throws, and that rollback also removes the
+            // Jobs this call inserted earlier.
+            return InsertEach(entities, job => Insert(job, con, transaction));
+        }
+
+        /// <summary>
+        /// Inserts a set of Job.
+        /// </summary>
+        public static List<Job> InsertRange(ref List<Job> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // The ref Insert sets the new Id and throws on a null result, so the output holds one
+            // Job per input, in input order.
+            return InsertEach(entities, job => Insert(ref job, con, transaction));
+        }
+
+        /// <summary>
+        /// Runs a single-row insert for each Job in list order and collects the resulting rows.
+        /// </summary>
+        private static List<Job> InsertEach(List<Job> entities, Func<Job, Job> insert)
+        {
+            List<Job> data = new List<Job>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Null results are left out: three inputs with one null result give two outputs.
+                // The transactional inserts throw instead of returning null.
+                var temp = insert(entities[i]);
+                if (temp != null)
+                {
+                    data.Add(temp);
+                }
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Updates a Job.
+        /// </summary>
+        public static Job Update(Job entity)
+        {
+            // Selects the row by Id and writes Name and Description; a null result goes back to
+            // the caller unchanged.
+            return Procedures.SP_Job_Update(entity.Id, entity.Name, entity.Description);
+        }
+
+        /// <summary>
+        /// Updates a Job.
+        /// </summary>
+        public static Job Update(Job entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // Rolls back the caller's transaction and throws when the update returns null,
+            // matching the transactional Insert.
+            return RowOrRollback(Procedures.SP_Job_Update(con, transaction, entity.Id, entity.Name, entity.Description), transaction);
+        }
+
+        /// <summary>
+        /// Returns the row of a transactional write, or rolls back and throws when there is none.
+        /// </summary>
+        private static Job RowOrRollback(Job data, SqlTransaction transaction)
+        {
             if (data == null)
             {
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
-            else
-            {
-                return data;
-            }
-        }
-
-        /// <summary>
-        /// Inserts a Job.
-        /// </summary>
-        public static Job Insert(ref Job entity, SqlConnection con, SqlTransaction transaction)
-        {
-            var data = Procedures.SP_Job_Insert(con, transaction, entity.Name, entity.Description);
-            if (data != null)
-            {
-                entity.Id = data.Id;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Inserts a set of Job.
-        /// </summary>
-        public static List<Job> InsertRange(List<Job> entities)
-        {
-            List<Job> data = new List<Job>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // Inserts each Job on its own, outside any transaction, and leaves out null
-                // results. Three inputs with one null result give two outputs, so positions in the
-                // two lists no longer correspond.
-                var temp = Insert(entities[i]);
-                if (temp != null)
-                {
-                    data.Add(temp);
-                }
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Inserts a set of Job.
-        /// </summary>
-        public static List<Job> InsertRange(ref List<Job> entities)
-        {
-            List<Job> data = new List<Job>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var temp = Insert(entities[i]);
-                if (temp != null)
-                {
-                    // Only Jobs that produced a row get the new Id.
-                    entities[i].Id = temp.Id;
-                    data.Add(temp);
-                }
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Inserts a set of Job.
-        /// </summary>
-        public static List<Job> InsertRange(List<Job> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<Job> data = new List<Job>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // temp is never null, because Insert throws first after rolling back, and that
-                // rollback also removes the Jobs this loop inserted earlier.
-                var temp = Insert(entities[i], con, transaction);
-                data.Add(temp);
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Inserts a set of Job.
-        /// </summary>
-        public static List<Job> InsertRange(ref List<Job> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<Job> data = new List<Job>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var temp = Insert(entities[i], con, transaction);
-                // The unchecked Id copy depends on that throw; the output holds one Job per input,
-                // in input order.
-                entities[i].Id = temp.Id;
-                data.Add(temp);
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// Updates a Job.
-        /// </summary>
-        public static Job Update(Job entity)
-        {
-            // Selects the row by Id and writes Name and Description; a null result goes back to
-            // the caller unchanged.
-            return Procedures.SP_Job_Update(entity.Id, entity.Name, entity.Description);
-        }
-
-        /// <summary>
-        /// Updates a Job.
-        /// </summary>
-        public static Job Update(Job entity, SqlConnection con, SqlTransaction transaction)
-        {
-            var data = Procedures.SP_Job_Update(con, transaction, entity.Id, entity.Name, entity.Description);
-            if (data == null)
-            {
-                // Rolls back the caller's transaction and throws when the update returns null,
-                // matching the transactional Insert.
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            else
-            {
-                return data;
-            }
+
+            return data;
         }
 
 
